When one of the configuration manager tests fails because a list item is missing or the wrong thing is selected, the failure is unhelpful. The test either dies with a bare "Sequence contains no matching element" or an index error, or it carries on with nothing selected and fails several steps later for an unrelated-looking reason. A missing print report or an empty summary group fails the same way.

Each such failure should say what was expected and what the list, selection, summary or report folder actually held. No existing check may become looser.

The helpers at the top of the test class find list items by text in several ways. `Select` loops over the items and sets `item.Selected = item.Text == name`. `DropOn` uses `First(i => i.Text == target)`, and the rename test looks up item indexes with the same `First` call. Two tests read the selection with `SelectedItems.Cast<ListViewItem>().Single().Text`. All of them assume the item is there. When it is not, the failure either carries no detail or comes much later than the real cause.

`Select` is the worst case. Its own doc comment says that if nothing matches, nothing stays selected. A misspelled name, or a name that sits inside a closed folder, gives an empty selection and no error. The next step is usually a click on Delete, Duplicate, an emblem or Done, and that step then acts on nothing. The test fails at some later assertion about `Names` or `Shown`.

Take `Select(host, "Knee Study")` while the list shows only "New Project 1". Today every item ends up deselected and the call returns normally. I want the call to stop right there with: The list has no item "Knee Study"; it shows "New Project 1". That names both the expected text and what the list actually held.

For `DropOn` and the rename test the problem is different but just as bad. `First` throws `InvalidOperationException` with "Sequence contains no matching element" and does not say which text was wanted. The `Single()` calls on `SelectedItems` are similar: "Sequence contains no elements" or "Sequence contains more than one element" does not say what was selected or what was shown.

I will add one lookup helper, `Item`, that every find-by-text path goes through. It uses `FirstOrDefault` and then `Assert.True(found != null, …)` with a message built from `Shown(host)`. It returns the `ListViewItem`, so `DropOn` can use its bounds and the rename test can use its `Index` without other changes.

A second helper, `SelectedText`, gathers the texts of all selected items and asserts that there is exactly one. Its message lists both the selected texts and the shown texts. Both helpers share a small `Describe` function that quotes the texts and joins them, and prints "nothing" for an empty array. That way a message never ends in an empty pair of quotes that could be misread.

I use `Assert.True` with a message rather than building exceptions by hand. The file already uses xunit assertions everywhere, and a failed `Assert.True` is reported as a normal assertion failure. I am not using anything newer like `Assert.Fail`, which may not exist in the xunit version this project uses.

`Select` will call `Item(host, name)` before it touches the selection. That changes its documented behaviour: a missing name now fails the test instead of clearing the selection, so I rewrite the doc comment to match. I checked every call site. Each names an item that exists at that moment, including "Default" inside an open folder and the projects at the top level. So no passing test starts failing, and none depends on the old empty-selection outcome. Because the lookup runs before the loop, a failed call leaves the selection untouched. That does not matter, since the test stops there.

The two assertions on the selected item keep exactly the same meaning. `Single()` already failed on zero or several selected items, and `SelectedText` fails in the same cases, only with a readable message. For example, in the folder test, suppose adding a project left both configurations selected. Today the error is "Sequence contains more than one element". With the new lines it is: Expected exactly one selected item; selected: "New Test Configuration 1", "New Test Configuration 2"; shown: "New Project 1", "New Test Configuration 1", "New Test Configuration 2".

The rename test has one more weak spot. It reads `Sysout.Get().Messages.Last()` right after the refused edit. If the handler set `CancelEdit` but logged nothing, `Last()` throws on an empty sequence. That hides the real finding, which is that the refusal message was never written. I add an assertion with a message saying the refused rename logged nothing before the equality check on the text. The existing `Assert.Equal` on the message value stays as it is. `Messages` already supports `Last()`, so it is an enumerable and `Any()` works on it.

The summary test reads each group through `bar.Groups[group].Container.Controls[0]`. If a group has no content, that throws `ArgumentOutOfRangeException` from a control collection, with nothing to say which group. I turn the local function into a block. It takes the container's `Controls` and asserts they are not empty, naming the group number: 0 for name, 1 for people, 2 for sensors, 3 for tasks, as the comment above already explains. Then it reads the first child exactly as before, so the texts compared stay the same.

The print test calls `Directory.GetFiles(folder).Single()`. If printing ignored `PrintUtility.FolderVariable`, the folder never exists and the failure is a `DirectoryNotFoundException`. If it wrote two files, the failure is "Sequence contains more than one element". Neither names the folder or the files found.

I will list the folder only when it exists, and use an empty array otherwise. Then I assert exactly one file, with a message giving the folder and the file names found. For file names I use a lambda around `Path.GetFileName` rather than a method group, because the overloads of that method could make type inference ambiguous. The comment saying exactly one file is expected stays true, and the space-collapsing and `Contains` checks on the report are unchanged.

I considered making `GetConfigsOwned(name)[0]` fail more clearly too. I do not know the exact collection type it returns, though. Wrapping it in `Assert.Single` could change the static type and break `.Key` or `.ConfigObject`, so I leave those lookups alone.

I also leave `Names` and `Shown` as they are: they only read, and their results already appear in `Assert.Equal` failures. No test loses a check. Every place replaces an uninformative exception with an assertion carrying context, adds an assertion before a call that would otherwise throw, or, in `Select`, fails at once where the test went on with an empty selection. When the tests pass, they behave exactly as today.

@@ -33,13 +33,43 @@
         static string[] Shown(Host host) { return List(host).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
 
         /// <summary>
+        /// Quotes the texts for a failure message, so that a failed lookup says what was there
+        /// instead of only that nothing matched.
+        /// </summary>
+        static string Describe(string[] texts) { return texts.Length == 0 ? "nothing" : "\"" + string.Join("\", \"", texts) + "\""; }
+
+        /// <summary>
+        /// The item whose text equals text. If there is none, the test fails with the texts the
+        /// list shows rather than with a bare "Sequence contains no matching element".
+        /// </summary>
+        static ListViewItem Item(Host host, string text)
+        {
+            ListViewItem found = List(host).Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == text);
+            Assert.True(found != null, "The list has no item \"" + text + "\"; it shows " + Describe(Shown(host)) + ".");
+            return found;
+        }
+
+        /// <summary>
+        /// Text of the single selected item. If none or more than one is selected, the test
+        /// fails with the selected texts and the texts the list shows.
+        /// </summary>
+        static string SelectedText(Host host)
+        {
+            string[] selected = List(host).SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            Assert.True(selected.Length == 1, "Expected exactly one selected item; selected: " + Describe(selected) + "; shown: " + Describe(Shown(host)) + ".");
+            return selected[0];
+        }
+
+        /// <summary>
         /// Selects exactly the item whose text equals name and deselects all others; if none
-        /// matches, nothing stays selected. DoEvents lets the selection handlers run, and these
+        /// matches, the test fails at once with the texts the list shows, instead of going on
+        /// with an empty selection. DoEvents lets the selection handlers run, and these
         /// make the selected configuration the current one, as the summary test shows through
         /// host.Main.TCD.
         /// </summary>
         static void Select(Host host, string name)
         {
+            Item(host, name);
             ListView list = List(host);
             foreach (ListViewItem item in list.Items)
                 item.Selected = item.Text == name;
@@ -92,16 +122,17 @@
                 Drive.Click(Manager(host), "toolStripNewButton_Click");
                 // AfterLabelEdit takes an item index, so the index is looked up by text rather
                 // than assumed.
-                int index = List(host).Items.Cast<ListViewItem>().First(i => i.Text == "New Test Configuration 2").Index;
+                int index = Item(host, "New Test Configuration 2").Index;
                 var taken = new LabelEditEventArgs(index, "New Test Configuration 1");
                 Drive.Call(Manager(host), "listViewConfigs_AfterLabelEdit", List(host), taken);
                 // A refused edit sets CancelEdit, so the list keeps the old text, and a message is
                 // logged through Sysout.
                 Assert.True(taken.CancelEdit);
+                Assert.True(Sysout.Get().Messages.Any(), "The refused rename logged no message through Sysout.");
                 Assert.Equal("Please choose a unique name for your configuration", Sysout.Get().Messages.Last().Value);
 
                 // The index is read again from the list before the second edit.
-                index = List(host).Items.Cast<ListViewItem>().First(i => i.Text == "New Test Configuration 2").Index;
+                index = Item(host, "New Test Configuration 2").Index;
                 Drive.Call(Manager(host), "listViewConfigs_AfterLabelEdit", List(host), new LabelEditEventArgs(index, "Squat"));
                 Assert.Equal(new[] { "New Test Configuration 1", "Squat" }, Names(host));
             }
@@ -186,9 +217,10 @@
         /// <summary>Drops what ItemDrag hands over (the configuration's key) on the item named <paramref name="target"/>.</summary>
         static void DropOn(Host host, long configKey, string target)
         {
-            // Finds the target item by text and picks a point 5 px inside its bounds, converted to
-            // screen coordinates because DragEventArgs carries screen positions.
-            ListViewItem item = List(host).Items.Cast<ListViewItem>().First(i => i.Text == target);
+            // Finds the target item by text, failing with the shown texts if it is missing, and
+            // picks a point 5 px inside its bounds, converted to screen coordinates because
+            // DragEventArgs carries screen positions.
+            ListViewItem item = Item(host, target);
             System.Drawing.Point at = List(host).PointToScreen(new System.Drawing.Point(item.Bounds.X + 5, item.Bounds.Y + 5));
             // The data is the bare configuration key, boxed in a DataObject, matching what
             // ItemDrag hands over.
@@ -212,7 +244,7 @@
                 // The new project is listed first, and the current configuration stays selected.
                 Assert.Equal(new[] { "New Project 1", "New Test Configuration 1", "New Test Configuration 2" }, Shown(host));
                 Assert.Equal(1, List(host).Items[0].ImageIndex);
-                Assert.Equal("New Test Configuration 2", List(host).SelectedItems.Cast<ListViewItem>().Single().Text);
+                Assert.Equal("New Test Configuration 2", SelectedText(host));
 
                 long key = host.Main.TestDescription.GetConfigsOwned("New Test Configuration 1")[0].Key;
                 // Dropping on a configuration must not move anything; the later Shown checks
@@ -266,7 +298,7 @@
                 // "A Rig" it sorts first, yet stays the selected and current configuration.
                 Drive.Call(Manager(host), "listViewConfigs_AfterLabelEdit", List(host), new LabelEditEventArgs(1, "A Rig"));
                 Assert.Equal(new[] { "A Rig", "New Test Configuration 1" }, Shown(host));
-                Assert.Equal("A Rig", List(host).SelectedItems.Cast<ListViewItem>().Single().Text);
+                Assert.Equal("A Rig", SelectedText(host));
                 Assert.Equal("A Rig", host.Main.TCD.Name);
             }
         }
@@ -301,7 +333,12 @@
                 var bar = Drive.Field<Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar>(Manager(host), "ultraExplorerBar1");
                 // Reads the texts of the controls inside the first child of the group's container:
                 // group 0 is the name, 1 the people, 2 the sensors and 3 the tasks.
-                string[] Texts(int group) { return bar.Groups[group].Container.Controls[0].Controls.Cast<Control>().Select(c => c.Text).ToArray(); }
+                string[] Texts(int group)
+                {
+                    Control.ControlCollection content = bar.Groups[group].Container.Controls;
+                    Assert.True(content.Count > 0, "Summary group " + group + " has no content to read.");
+                    return content[0].Controls.Cast<Control>().Select(c => c.Text).ToArray();
+                }
                 Assert.Equal(new[] { "Name: New Test Configuration 1", "Project: Default" }, Texts(0).Take(2));
                 // With no operator stored, the operator line ends right after the colon.
                 Assert.Equal(new[] { "Operator: ", "Subject: Ann" }, Texts(1));
@@ -449,9 +486,13 @@
                 System.Environment.SetEnvironmentVariable(PrintUtility.FolderVariable, folder);
                 try { Drive.Click(Manager(host), "printConfigurationToolStripMenuItem_Click"); }
                 finally { System.Environment.SetEnvironmentVariable(PrintUtility.FolderVariable, null); }
+                // A folder that was never created counts as holding no report, so the failure
+                // names the folder instead of throwing DirectoryNotFoundException.
+                string[] reports = System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder) : new string[0];
+                Assert.True(reports.Length == 1, "Expected one report in " + folder + ", found " + Describe(reports.Select(f => System.IO.Path.GetFileName(f)).ToArray()) + ".");
                 // Runs of spaces are collapsed to one, so column padding in the report does not
                 // affect the Contains checks.
-                string report = System.Text.RegularExpressions.Regex.Replace(System.IO.File.ReadAllText(System.IO.Directory.GetFiles(folder).Single()), " +", " ");
+                string report = System.Text.RegularExpressions.Regex.Replace(System.IO.File.ReadAllText(reports[0]), " +", " ");
                 // "Operator: \n" checks that an empty operator still prints its line, with nothing
                 // after the label.
                 foreach (string line in new[] { "Name: New Test Configuration 1", "Operator: \n", "Subject: Ann", "Nominal Sampling Rate: 2000 Hz", "EMG:", "Calibration: none", "Zero:" })
